Camera press tracking on the home screen drifts away from the fingers really on the screen. A finger lifted while the camera is locked stays counted, so later one-finger swipes are treated as pinches. Putting fingers down and up around a third touch can raise an index error or make the zoom jump, and so can unlocking in mid-pinch. The automatic return is also scheduled when only one of two fingers lifts. The tracking should stay correct through locking, disabling and finger changes, zoom only from a real two-finger distance, and start the return countdown only after the last release.

The trouble starts with `OnPress` returning at once when `isLock` is set. That early return is meant to stop the camera reacting, but it also skips the bookkeeping, so `touchCount` neither rises nor falls during a lock. A press that begins before the lock and ends inside it is counted and never uncounted.

Take one finger down, which makes `touchCount` 1, then a lock, a lift, and an unlock. The lift is ignored, so the count is still 1 with nothing on the screen. The next single finger makes it 2. Both stored indices are then 0, so the measured distance is 0, and a drag is probably dispatched to `Zoom` because the larger of the two counts is 2. `Zoom` asks for `Input.GetTouch(1)` while only one touch exists, which is an error. Releasing brings the count back to 1, not 0, so every later swipe meets the same fate. With the counting moved ahead of the lock check, the lift during the lock brings the count to 0, and the next finger makes it 1 as it should.

The second cause is the pair of remembered positions, `touchFirstNo` and `touchSecondNo`. They are positions in `Input.touches`, and those shift when fingers come and go. On release both are pushed upward with `Mathf.Max`, so they can only grow until a press happens to overwrite one of them.

I can follow that with three fingers. The first two leave the indices at 0 and 1, and the third changes neither. When one lifts, Unity still reports the ended touch in that frame, so `Input.touchCount` is 3 and both indices become 2. When another lifts, both stay at 2. A new finger beside the remaining one makes `touchCount` 2 and sets `touchSecondNo` to 1, but `touchFirstNo` is still 2 while `Input.touches` has two entries. The lookup is out of range, and the exception leaves `OnPress` before it reaches `StopResetDefaultPosition` and `CancelInvoke`, so a pending return stays pending.

`Zoom` never uses those indices: it always measures touches 0 and 1. So the distance taken at press time may belong to a different pair from the one it is compared with. I considered repairing the indices, or remembering finger ids instead, but the only thing they feed is one starting distance. Measuring the same first two touches in both places makes them pointless, and dropping them is simpler than keeping them right. The shared measurement returns 0 when fewer than two real touches exist, which also covers two mouse buttons held together: there `touchFirstNo` is -1 today and the lookup fails.

Zero already means that no distance is known, since `Zoom` returns when the previous length is 0. I keep that meaning and extend it to the new length, because comparing a real distance with a missing one would look like a huge pinch. The cost is that two touches reported at exactly the same point count as unknown for a moment, which is harmless.

A stale distance is the third problem. `Update` clears `touchLength` only below two touches, so a third finger leaves the old value in place. Suppose 200 is recorded, a third finger lands, and one of the first two lifts, leaving a pair 500 apart. At a `zoomRate` of 0.1, where the comment says 200 to 180 adds 2 degrees, the next `Zoom` takes 30 degrees off, limited only by `zoomMin`. Clearing for every count other than 2, and also on each release, means the first call after such a change records 500 and leaves the view alone. The release itself has to clear as well, because a finger may be replaced before `Update` sees a different count.

Unlocking has the same flaw in a quieter form. If both fingers stay down through a lock, the count remains 2 and nothing clears the distance, while the fingers are free to move. Going from 200 to 320 in that time would take 12 degrees off at the first drag after unlocking. Clearing in `UnLock` is better than clearing in `Lock`, since a second press during the lock now records a distance too.

The release branch also calls `Invoke` for every lifted finger. Lifting one of two starts the `autoResetTime` countdown although the other still holds the view, and if that finger rests without dragging, the camera turns away underneath it. Two quick releases even queue two returns. Scheduling only when `touchCount` reaches 0 gives one countdown, starting from the last release. I use the component's own count and not `Input.touchCount`, because the latter still includes the finger that is just ending.

That makes a lost release more costly, since a count stuck above 0 would now hold back the return as well. NGUI probably does not deliver a release to an inactive object, so I clear the press state in `OnDisable`. A release that arrives afterwards is still safe because the count stops at 0. One imperfection remains: if two fingers are held across a disable and enable, the first lift already starts the countdown. I accept that.

For callers the surface is unchanged: `OnPress`, `Update` and `UnLock` keep their signatures, and `HomeAdditionalContent` holds this component in a serialized field, which is unaffected because the two indices are private. A press made during a lock is now counted, so a mouse button held through the unlock probably turns the camera at the next drag, matching what a finger does. A release during a lock still schedules nothing. The description at the top of the class says any release schedules the return, so it needs to say the last one.

Tests should pin down the count after press, lock, release, unlock and a new press, which should behave as one finger. They should also cover the three-finger sequence without an exception, an unchanged field of view on the first `Zoom` after a finger change or an unlock, and no pending return while one of two fingers is down.

@@ -2,7 +2,7 @@
  * Turns NGUI press, drag and double-click events into camera motion: one finger rotates the camera
  * by an offset from a reset rotation, two fingers change the field of view. The offset lives in
  * delta (x yaw, y pitch) and is clamped to limits held in angleLimit, which Reset shifts whenever
- * the base angle changes. Releasing a press schedules an automatic return to the default view
+ * the base angle changes. Releasing the last press schedules an automatic return to the default view
  * after autoResetTime seconds; pressing or dragging cancels it. Reset, LookTarget and the reset
  * methods share iTween settings whose targets also bound the zoom range, so Init must run before
  * any input arrives.
@@ -67,8 +67,6 @@
 	private Vector3 targetPos;
 	private Vector3 targetToCameraDir;
 
-	private int touchFirstNo = 0;
-	private int touchSecondNo = 0;
 	private Vector3 defaultPos;
 	private Vector3 defaultDir;
 	private float touchLength;
@@ -92,47 +90,51 @@
 		Reset( mainCamera.transform.localEulerAngles, mainCamera.transform.localEulerAngles );
 	}
 
+	/// <summary>
+	/// Releases may not arrive while the object is inactive, so the press state starts over.
+	/// </summary>
+	private void OnDisable() {
+		touchCount = 0;
+		touchLength = 0f;
+	}
+
 	public void Update() {
-		// With fewer than two touches the pinch distance is cleared, so the next pinch's first
-		// Zoom call only records a distance.
-		if( Mathf.Max( touchCount, Input.touchCount ) < 2 ) {
+		// The pinch distance is only kept while exactly two touches are down. With any other
+		// count it is cleared, so the next Zoom call only records a distance.
+		if( Mathf.Max( touchCount, Input.touchCount ) != 2 ) {
 			touchLength = 0f;
 		}
 	}
 
 	/// <summary>
-	/// Counts presses and remembers which touch indices started the pinch; the count never drops
-	/// below zero on release.
+	/// Counts presses even while locked, so a finger lifted during a lock does not stay in the
+	/// count; the count never drops below zero on release. The reset animation and the auto-reset
+	/// are only touched while unlocked.
 	/// </summary>
 	public void OnPress( bool isPressed ) {
-		if( isLock ) {
-			return;
-		}
-
 		if( isPressed ) {
 			touchCount++;
-			if( touchCount == 1 ) {
-				touchFirstNo = Input.touchCount - 1;
-			}
-			else if( touchCount == 2 ) {
-				touchSecondNo = Input.touchCount - 1;
-				touchLength = Vector2.Distance( Input.touches[ touchFirstNo ].position, Input.touches[ touchSecondNo ].position );
-			}
 		}
 		else {
 			touchCount = Mathf.Max( touchCount - 1, 0 );
-			touchFirstNo = Mathf.Max( touchSecondNo, Input.touchCount - 1 );
-			touchSecondNo = Mathf.Max( touchSecondNo, Input.touchCount - 1 );
-		}
-
-		// Pressing stops any reset animation and pending auto-reset; releasing reschedules the
-		// auto-reset.
+		}
+
+		// Any press or release can change which fingers form the pinch, so the old distance is
+		// dropped; the second press records a new one.
+		touchLength = ( isPressed && touchCount == 2 ) ? GetPinchLength() : 0f;
+
+		if( isLock ) {
+			return;
+		}
+
+		// Pressing stops any reset animation and pending auto-reset; releasing the last touch
+		// reschedules the auto-reset.
 		if( isPressed ) {
 			StopResetDefaultPosition();
 
 			CancelInvoke( "AutoResetDefaultPosition" );
 		}
-		else {
+		else if( touchCount == 0 ) {
 			Invoke( "AutoResetDefaultPosition", autoResetTime );
 		}
 	}
@@ -212,6 +214,17 @@
 
 		CancelInvoke("AutoResetDefaultPosition");
 		Invoke("AutoResetDefaultPosition", autoResetTime);
+	}
+
+	/// <summary>
+	/// Distance between the first two touches, or 0 when fewer than two are on the screen, as with
+	/// two mouse buttons held together.
+	/// </summary>
+	private float GetPinchLength() {
+		if( Input.touchCount < 2 ) {
+			return 0f;
+		}
+		return Vector2.Distance( Input.GetTouch( 0 ).position, Input.GetTouch( 1 ).position );
 	}
 
 	private void Swip( Vector2 delta ) {
@@ -230,12 +243,13 @@
 
 	/// <summary>
 	/// Pinching in raises the field of view: distances 200 then 180 with zoomRate 0.1 add 2
-	/// degrees, clamped between zoomMin and resetFieldOfView._to.
+	/// degrees, clamped between zoomMin and resetFieldOfView._to. Without both an earlier and a
+	/// current distance the view stays as it is.
 	/// </summary>
 	private void Zoom( Vector2 delta ) {
 		float preTouchLength = touchLength;
-		touchLength = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-		if (preTouchLength == 0 ) {
+		touchLength = GetPinchLength();
+		if ( preTouchLength == 0f || touchLength == 0f ) {
 			return;
 		}
 		if ( preTouchLength != touchLength ) {
@@ -252,7 +266,11 @@
 		isLock = true;
 	}
 
+	/// <summary>
+	/// Fingers held through the lock may have moved, so the pinch distance is measured afresh.
+	/// </summary>
 	public void UnLock() {
+		touchLength = 0f;
 		isLock = false;
 	}
 
